A unit record keeps its size in Value as free text, so every caller that needs a number has to parse it and cope with failure alone. Let the record itself offer the size as a number, accepting Persian or Arabic digits and decimal sign regardless of the machine's culture, and clearly signal when the text is not numeric. Value itself must stay unchanged.

Value is a string whose setter only assigns the field, and the header comment tells callers that need a number to parse it and handle failure themselves. That leaves the same decision to each caller: which culture to use, which digits to accept, and what to do with text that is not a number. Two callers can easily read the same record differently, so the conversion belongs next to the text it interprets.

The text itself needs some care. The class is documented in Persian, so sizes typed with Persian digits are probably realistic input, and decimal.TryParse accepts only the ASCII digits 0 to 9. With the present class, a caller who passes the Value "۲٫۵" to decimal.TryParse gets false, although the text plainly means 2.5. With GetNumericValue, each character for which char.IsDigit is true becomes its ASCII digit, and U+066B, the Arabic decimal separator, becomes a point. The parser then sees "2.5" and the method returns 2.5. A Value of "12 kg" still cannot be read as a number, and the method returns null for it instead of throwing.

I could change the type of Value to decimal, but that would break callers that treat it as text and would lose entries that are not numeric. I could also add a read-only property, but data binding and serializers commonly pick up public properties, so a new column or field might appear somewhere unexpectedly. A method avoids that. The class is also filled through conn.Query<VahedView>(sql), and a method adds no member for that mapping to consider. I return decimal? and not 0 on failure, because 0 is a legitimate number and would hide bad text. I choose decimal over double so that a size such as 0.1 stays exact.

Parsing uses the invariant culture with NumberStyles.Float, so the result does not depend on the machine's regional settings. This style allows surrounding white space, a leading sign, a decimal point and an exponent, but no group separators. "1,000" therefore gives null, which I prefer to guessing whether the comma groups thousands or marks decimals. "1/2" also gives null, because the slash could mean a fraction or a decimal sign. A null Value returns null before the loop, and an empty string fails to parse and returns null as well. A number too large for decimal ends the same way.

The header comment has to change too, since callers no longer need to parse the text themselves; they only need to handle null. Tests should pin down "2.5" and "۲٫۵" both giving 2.5, " 10 " giving 10, and null, "", "12 kg" and "1,000" giving null. One of them should run under a culture whose decimal separator is a comma, and one should check that Value still returns the assigned text after the call.

@@ -2,10 +2,13 @@
  * Holds one record with an int ID, an int Code, a title, a value kept as text, an active flag and
  * a type title. Every property reads and writes its own private field without validation, so the
  * defaults are 0, null and false until a caller sets them. Because Value is a string it can hold
- * any text, so callers that need a number must parse it and handle failure themselves.
+ * any text; callers that need a number can use GetNumericValue and must handle the null it returns
+ * when the text is not numeric.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
+using System.Text;
 
 namespace ALSARIA.Common_BLL.Models
 {
@@ -98,6 +101,39 @@
         }
 
         /// <summary>
+        /// Reads Value as a number, independent of the current culture. Digits of any script and
+        /// the Arabic decimal separator are accepted; group separators are not. Returns null when
+        /// Value is null or is not a number.
+        /// </summary>
+        public decimal? GetNumericValue()
+        {
+            if (this._value == null)
+            {
+                return null;
+            }
+
+            StringBuilder text = new StringBuilder(this._value.Length);
+            foreach (char c in this._value)
+            {
+                if (char.IsDigit(c))
+                {
+                    text.Append((int)char.GetNumericValue(c));
+                }
+                else
+                {
+                    text.Append(c == '\u066B' ? '.' : c);
+                }
+            }
+
+            decimal result;
+            if (decimal.TryParse(text.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// آیا واحد قابل استفاده می باشد
         /// </summary>
         public bool IsActive
